The version comparison class has grown awkward to read. Comparing two versions of different length runs two loops that are almost the same, one for each side's leftover parts. The constructor's fallback to "0" takes a whole if/else block. The parser guards against an empty string that the constructor never passes, and it builds the trailing-letter suffix in two steps. I want this logic tightened so the ordering rules are easy to check at a glance. Every comparison result, the text returned by ToString and TextSource must stay exactly as they are today.

The class turns a version string into a list of integers, `_versionNumbers`, and orders two instances through `ComapareTo`. That method first compares the parts both versions share. When one list is longer, it then scans the leftover parts of `this` and returns 1 if any of them is greater than zero. Next it scans the leftover parts of `v` and returns -1 if any is greater than zero. Otherwise it returns 0. The two leftover loops differ only in which list they walk and which sign they return. That is the main duplication, and it is also the part of the ordering rule that is hardest to confirm by reading.

I want one small private static helper that answers a single question: does a list have a positive part at or after a given index? `ComapareTo` then reads as two lines: if my tail has a positive part, return 1; if the other tail has one, return -1. The order of these checks stays the same as today. That order matters little, because only one list can have a tail past `common`, but keeping it leaves no room for doubt.

The code suggests a tempting alternative. I could loop up to the larger count and treat a missing part as 0, which folds everything into one loop. That is not the same rule, though. The current code only reacts to tail parts that are strictly greater than zero. A negative tail part is ignored and does not make a version smaller. `Tools.MyStrings.SafeToInt` is an external helper, and it probably can return a negative number for a part such as "-1". Under the padding approach, "1.2.-1" compared with "1.2" would give -1. Today it gives 0. Since comparison results must not move, I keep the strict "> 0" test inside the helper rather than pad with zeros.

Two examples show that the results stay the same. "1.2.0" against "1.2": `common` is 2, both shared parts are equal, and the tail of the first list is [0]. Zero is not positive, so the result is 0 both today and after the change. "1.2b" against "1.2": the trailing letter turns the first into [1, 2, 2], the tail [2] has a positive part, and both versions of the code return 1. `IsEqual` and the two operators call `ComapareTo` and are untouched, so they follow automatically.

The constructor stores the raw input in `TextSource` and then uses an if/else on `version == null || version == string.Empty` to set `_version` to either "0" or the input. That is exactly `string.IsNullOrEmpty`, so a single conditional assignment expresses it. `TextSource` is still assigned from the raw argument first, so it still holds null when null is passed, as its doc comment promises. `ToString` still returns the normalized `_version`. The file header says the constructor falls back to "0" for null or empty input, and that stays true.

In `parseVersion`, the whole trailing-letter block sits inside `if (version.Length > 0)`. The only caller is the constructor, and it passes `_version`, which at that point is either "0" or a non-empty input. So the guard can never be false. It adds a level of nesting and suggests that empty input is a real case here when it is not. I drop it, and I extend the existing comment to say that the constructor never passes an empty string, so a later reader knows the indexing of `version[version.Length - 1]` rests on that. `parseVersion` is private, so no outside code can break this assumption.

Inside the letter branch, `version` is reassigned twice: once to strip the last character and once to append a dot and the alphabet position. I join these into one expression with the same pieces in the same order, `version.Substring(0, version.Length - 1) + "." + ((c - 'a') + 1).ToString()`. For "1.2b" this still gives "1.2.2". For a bare "a" it still gives ".1", which splits into an empty part and "1". That empty part goes through `SafeToInt` as before, so whatever it returns today it still returns.

The split currently builds an explicit `new char[] { '.' }` over four lines and keeps the result in a local. `String.Split` takes a params char array, so `version.Split('.')` is the same call. I feed it straight into the existing foreach, which keeps adding `Tools.MyStrings.SafeToInt(part)` for each piece in order. The resulting list, and therefore every comparison, is identical.

Nothing outside the class needs to change. The public surface stays as it is: the `TextSource` field, the constructor taking a string, `ComapareTo` with its existing spelling, `IsEqual`, both operators and `ToString`. The places that build versions with `new VersionInfo(...)` and compare with `>` keep compiling and getting the same answers. The new helper is private and static, so it adds nothing callers could depend on.

A test should fix the behaviour that this restructuring could most easily disturb. It should check equal-with-trailing-zero cases like "1.2.0" against "1.2" in both directions. It should check a longer version with a positive tail, and the letter suffix, for example "1.2b" greater than "1.2a" and greater than "1.2". It should check null and empty input, both comparing equal to "0", with `TextSource` keeping null and `ToString` returning "0". If `SafeToInt` does return negatives, a case such as "1.2.-1" against "1.2" returning 0 would pin the strict "> 0" rule that the helper preserves.

@@ -22,14 +22,7 @@
 		public VersionInfo(string version)
 		{
 			this.TextSource = version;
-			if (version == null || version == string.Empty)
-			{
-				this._version = "0";
-			}
-			else
-			{
-				this._version = version;
-			}
+			this._version = string.IsNullOrEmpty(version) ? "0" : version;
 			this.parseVersion(this._version);
 		}
 
@@ -44,21 +37,27 @@
 					return cmp;
 				}
 			}
-			for (int i = common; i < this._versionNumbers.Count; i++)
+			if (hasPositivePart(this._versionNumbers, common))
 			{
-				if (this._versionNumbers[i] > 0)
+				return 1;
+			}
+			if (hasPositivePart(v._versionNumbers, common))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		private static bool hasPositivePart(List<int> numbers, int start)
+		{
+			for (int i = start; i < numbers.Count; i++)
+			{
+				if (numbers[i] > 0)
 				{
-					return 1;
+					return true;
 				}
 			}
-			for (int i = common; i < v._versionNumbers.Count; i++)
-			{
-				if (v._versionNumbers[i] > 0)
-				{
-					return -1;
-				}
-			}
-			return 0;
+			return false;
 		}
 
 		public static bool IsEqual(VersionInfo first, VersionInfo second)
@@ -83,22 +82,14 @@
 
 		private void parseVersion(string version)
 		{
-			if (version.Length > 0)
+			// A trailing letter becomes an extra part holding its alphabet position, so "1.2b"
+			// parses as 1, 2, 2. The constructor never passes an empty string here.
+			char c = char.ToLower(version[version.Length - 1]);
+			if (c >= 'a' && c <= 'z')
 			{
-				// A trailing letter becomes an extra part holding its alphabet position, so "1.2b"
-				// parses as 1, 2, 2.
-				char c = char.ToLower(version[version.Length - 1]);
-				if (c >= 'a' && c <= 'z')
-				{
-					version = version.Substring(0, version.Length - 1);
-					version = version + "." + ((c - 'a') + 1).ToString();
-				}
+				version = version.Substring(0, version.Length - 1) + "." + ((c - 'a') + 1).ToString();
 			}
-			string[] parts = version.Split(new char[]
-			{
-				'.'
-			});
-			foreach (string part in parts)
+			foreach (string part in version.Split('.'))
 			{
 				this._versionNumbers.Add(Tools.MyStrings.SafeToInt(part));
 			}
